Mail bodies that are plain text do not preview properly. For a FoxMailInfoForMac record whose message has no HTML part, the command fails instead of showing the text. For an EMessageInfo record without an HTML body, the plain body goes to the viewer as if it were HTML, so line breaks collapse and anything in angle brackets can vanish. An examiner needs to read such mails as they were written. Both record types should show plain text with its layout and characters intact. Mails with HTML content must preview as today, and a FoxMailInfoForMac message with no body at all should simply show nothing.

Two commands hand mail text to the viewer on the assumption that it is HTML. In `FoxMailInfoForMacCommand` the parsed message's `HtmlBody` goes straight into the string form of `CreateForensicsResultsBufferMessage`. In `EMessageInfoCommand`, when `HasHtmlBody` is false and `HasBody` is true, `info.Body` takes the same route with an ".html" extension. Neither path makes any provision for text that was never markup.

The first case fails outright. MimeKit returns null from `HtmlBody` when a message has no HTML part, which is ordinary for a text-only mail. The string factory then calls `Encoding.UTF8.GetBytes(data)` with that null, and this throws an `ArgumentNullException`. So a message whose `HtmlBody` is null and whose `TextBody` is "Hello\r\nBye" produces no preview today, only an exception, although the text is there in the parsed message.

The second case is quieter but misleading. Take a `Body` of "Total < 5\r\nRegards". Today those exact characters are encoded as UTF-8 and labelled ".html". An HTML renderer treats the line break as a space, so both lines run together. A body containing an address such as "<a@b>" fares worse, because the renderer can take it for a tag and display nothing in its place. In a forensics tool, a preview that silently loses content is worse than an ugly one.

I want plain text to arrive as a small HTML page: the text encoded, placed in a `pre` element, with wrapping enabled so long lines stay readable. For the example above, the buffer then contains "Total &lt; 5\r\nRegards" inside the `pre`, which renders as the two original lines. `WebUtility.HtmlEncode` from the standard library does the encoding, so the only new import is `System.Net`. The page also declares its charset as utf-8, which matches the bytes the string factory writes.

The obvious alternative is to send the raw text with a ".txt" extension. The string factory accepts an extension but always passes ".html" on, so that route means altering a shared factory. It also relies on the viewer treating a buffer of text as UTF-8, which I would have to check. Staying with ".html" keeps these mails on the same viewer route as the other mail bodies and leaves the factory's behaviour alone.

For the parsed message, I fall back to `TextBody` only when `HtmlBody` is null or empty and there is text to show. If `HtmlBody` has content, exactly the same string goes through the same factory as now. If it is an empty string and there is no text either, the empty buffer is still sent, as today. If it is null and there is no text, nothing is sent, which replaces the present exception. Both bodies are read while the file stream is still open, so the lifetime of the stream does not come into question.

For `EMessageInfo` there is a risk in the other direction. `HasHtmlBody` being false suggests that `Body` is plain, but some records probably carry a full HTML page in `Body` anyway, and those render correctly today. Escaping them would show the examiner raw markup. So a `Body` that starts, after leading white space, with "<!DOCTYPE" or "<html" in any letter case is passed on untouched. I deliberately look only at the start: a plain mail that quotes some HTML further down must still count as text. A bare fragment such as "<div>Hi</div>" is treated as text too, so its tags become visible. That is a noticeable difference, but it hides nothing.

One detail of HTML matters for fidelity. A parser drops a line break that comes directly after the opening `pre` tag. A mail beginning with an empty line would lose it, so I write one line break of my own after the tag, and the parser discards that one instead.

The new helpers have to be private. `MessageExecutor` collects the methods of `ModelInfoCommand` by reflection with `BindingFlags.Static | BindingFlags.Public`, so a public helper taking a string would turn up among the commands. Private ones stay out of that set, and the two command signatures remain as they are. Other mail commands may have a similar gap, but whether their message types offer a text body still has to be checked, so I leave them alone.

A test can register on the default `Messenger` and inspect the `Buffer` of what arrives. It should pin down that a text-only message yields a page with the encoded text, that one with both parts yields the HTML bytes unchanged, and that one with neither sends nothing and does not throw. For `EMessageInfo`, it should cover "Total < 5\r\nRegards" arriving encoded with its line break, a `Body` starting with "  <HTML>" arriving byte for byte, and a body with a leading empty line keeping it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -269,8 +270,9 @@
 
 		public static void EMessageInfoCommand(EMessageInfo info, GridView sender = null)
 		{
-			// The HTML stream is preferred. Otherwise the plain Body is sent as UTF-8 bytes
-			// labelled .html, and nothing is sent when neither is present.
+			// The HTML stream is preferred. Otherwise the Body is sent as UTF-8 bytes labelled
+			// .html, laid out as plain text unless it is an HTML document itself. Nothing is sent
+			// when neither is present.
 			if (info.HasHtmlBody)
 			{
 				Messenger.Default.Send(CreateForensicsResultsStreamMessage(info.HtmlBodyStream));
@@ -279,7 +281,9 @@
 			{
 				if (info.HasBody)
 				{
-					Messenger.Default.Send(CreateForensicsResultsBufferMessage(info.Body, ".html"));
+					Messenger.Default.Send(IsHtmlDocument(info.Body)
+						? CreateForensicsResultsBufferMessage(info.Body, ".html")
+						: CreateForensicsResultsTextMessage(info.Body));
 				}
 			}
 		}
@@ -299,7 +303,18 @@
 				{
 					var message = new MimeParser(fileStream, MimeFormat.Entity, false).ParseMessage(default(CancellationToken));
 					var htmlBody = message.HtmlBody;
-					Messenger.Default.Send(CreateForensicsResultsBufferMessage(htmlBody, ".html"));
+					var textBody = message.TextBody;
+
+					// A mail without HTML content falls back to its plain text. Nothing is sent
+					// when the message has neither part.
+					if (string.IsNullOrEmpty(htmlBody) && !string.IsNullOrEmpty(textBody))
+					{
+						Messenger.Default.Send(CreateForensicsResultsTextMessage(textBody));
+					}
+					else if (htmlBody != null)
+					{
+						Messenger.Default.Send(CreateForensicsResultsBufferMessage(htmlBody, ".html"));
+					}
 				}
 			}
 		}
@@ -429,6 +444,36 @@
 		}
 
 		/// <summary>
+		/// Plain text is wrapped in a small HTML page, so it opens the same way as an HTML mail
+		/// body. Markup characters are encoded, and line breaks and runs of spaces are kept.
+		/// </summary>
+		private static FileViewerMessage CreateForensicsResultsTextMessage(string text)
+		{
+			var page = new StringBuilder();
+
+			page.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body>");
+			// HTML drops a line break directly after <pre>, so one is written here to protect a
+			// leading empty line of the text.
+			page.Append("<pre style=\"white-space:pre-wrap;word-wrap:break-word\">\n");
+			page.Append(WebUtility.HtmlEncode(text));
+			page.Append("</pre></body></html>");
+
+			return CreateForensicsResultsBufferMessage(page.ToString(), ".html");
+		}
+
+		/// <summary>
+		/// Only the start of the text counts, after leading white space and in any letter case.
+		/// Plain text that quotes HTML further down is not taken for a document.
+		/// </summary>
+		private static bool IsHtmlDocument(string text)
+		{
+			string start = text.TrimStart();
+
+			return start.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
+				|| start.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns false when the file is missing or endOffset is not after startOffset. The end
 		/// offset is inclusive: start 100 and end 199 give a 100-byte buffer read from position
 		/// 100.
